When the layout string is built with a downmix, the two stereo entries at the front name channels by slot position, while the entries after them use numbers shifted by the mixer and loopback index. With two mixer channels at 0 and two loopback channels at 8, the downmix says "0+2,1+3" although the list that follows says 0, 1, 8 and 9. Callers should be able to ask for a downmix that uses the same shifted numbers as the list. This must be opt-in: anyone who does not ask keeps exactly today's string.

The layout string mixes two numbering schemes as soon as a downmix is requested. The mixer and loopback entries carry numbers offset by MixerIndex or LoopbackIndex, and the two stereo entries in front of them carry bare slot positions. The comment in Build says so openly: the stereo entries use slot positions without offsets. The cause sits in StereoTrack, which writes channelIndex straight into its text, both for the first entry and for each one joined with ChannelAdjoin.

The two schemes agree only when the mixer block starts at 0 and the loopback block follows it directly. The example in the comment already breaks that: two mixer channels at 0 and two loopback channels at 8 give "0+2,1+3,0,1,8,9". The downmix refers to 2 and 3, which appear nowhere among the single channels, and never refers to 8 and 9, which do. A caller that reads every number in the string as the same kind of channel number has no way to get a consistent result today.

I don't want to simply switch the stereo entries over. Slot positions are documented behaviour, and some consumer may rely on them, for instance one that counts channels after they have been gathered. InputAVCombined assigns the result of Build to its channelLayout, and whatever takes that layout further probably expects the present numbering; that would have to be checked before changing it there. So the new numbering has to be a choice, with the present one as the default.

An optional last parameter on Build, bDownmixUsesOffsets with a default of false, fits that best. Existing calls compile as they are and take the slot-position path. A second entry method would repeat a long argument list for the sake of one flag, and it would contradict the header's remark that Build is the only public entry. The flag then travels the same way as the other inputs, through the private constructor into a get-only property.

The translation itself belongs in one small helper that takes a slot and returns the number to write. Without the option it returns the slot untouched. With it, a slot below MixerCount gets MixerIndex added, and any other slot has MixerCount subtracted and LoopbackIndex added. That follows from the contiguous slot order the header describes, mixer slots first and loopback slots after. StereoTrack calls the helper once per unmuted slot and uses the result in both of its assignments, so the first number and the joined ones cannot drift apart.

For the comment's example with nothing muted, the present lines give "0+2,1+3,0,1,8,9", and so do the new ones when the option is left out. With the option on, slot 2 becomes 2 - 2 + 8 = 8 and slot 3 becomes 9, so the string is "0+8,1+9,0,1,8,9". A simpler case is two mixer channels at index 4 and no loopback: today that gives "0,1,4,5", and with the option it gives "4,5,4,5", because only the mixer branch is reached.

Muting must keep looking at the slot and not at the translated number, since the mute flags are indexed contiguously. The check on ChannelMutes[channelIndex] stands before the translation, so that holds. With slot 2 muted in the four-channel example, the option gives "0,1+9,0,1,-1,9" where the present result is "0,1+3,0,1,-1,9". If every slot on one side is muted, the text stays empty and ChannelMute is written as before, under either numbering.

One thing I deliberately leave alone is which side a channel lands on. Left and right are still chosen by even and odd slots, so with an odd mixer count the first loopback channel falls on the right. Three mixer channels at 0 and two loopback channels at 8 give "0+2+4,1+3" in front today and "0+2+9,1+8" with the option. Regrouping each block by its own parity would be a different mix, not a different numbering, and it would surprise someone who only wanted the numbers to match. The parameter description therefore says that the slots behind each side are not affected.

The surrounding comments need to follow. The header should say that the stereo entries carry slot positions unless the caller asks otherwise, and the example in Build should call the bare positions the default and show the other result beside it. Build also deserves a summary now that it takes two flags that interact: the new one has no effect unless bInsertDownmix is set, because only the stereo entries consult it.

Tests should pin the default string for the 0 and 8 example both with the argument omitted and with it passed as false, then the offset string with it passed as true. I would add the mixer-only case at index 4, the case with slot 2 muted, a side that is muted completely, and the odd mixer count, which guards the boundary at MixerCount. A last check with bInsertDownmix off and the new option on should give the same string as with both off.

@@ -2,7 +2,8 @@
  * Builds a comma-separated layout string from a mixer block followed by an optional loopback
  * block. Muted channels appear as "-1". Emitted numbers are offset by MixerIndex or LoopbackIndex,
  * while mute flags are indexed contiguously, mixer slots first and loopback slots after. With a
- * downmix, two "+"-joined stereo entries over the even and odd slots come first. Build is the only
+ * downmix, two "+"-joined stereo entries over the even and odd slots come first. They carry slot
+ * positions unless the caller asks for the offset numbers of the two blocks. Build is the only
  * public entry.
  */
 using System.Text;
@@ -18,13 +19,29 @@
         private const string ChannelMute = "-1";
         private const int MaxChannelCount = 12;
 
+        /// <summary>
+        /// Builds the layout string: the optional stereo entries, the mixer channels and then the
+        /// loopback channels.
+        /// </summary>
+        /// <param name="MixerIndex">Number of the first mixer channel.</param>
+        /// <param name="MixerCount">Number of mixer channels.</param>
+        /// <param name="LoopbackIndex">Number of the first loopback channel.</param>
+        /// <param name="LoopbackCount">Number of loopback channels, 0 for none.</param>
+        /// <param name="bInsertDownmix">Puts the two stereo entries first.</param>
+        /// <param name="channelMutes">Mute flags by slot, mixer slots first.</param>
+        /// <param name="bDownmixUsesOffsets">
+        /// Writes the stereo entries with the same offset numbers as the channels after them,
+        /// instead of slot positions. The slots behind each side are not affected. Has no effect
+        /// without bInsertDownmix.
+        /// </param>
         public static string Build(
             int MixerIndex,
             int MixerCount,
             int LoopbackIndex,
             int LoopbackCount,
             bool bInsertDownmix,
-            bool[] channelMutes)
+            bool[] channelMutes,
+            bool bDownmixUsesOffsets = false)
         {
             var builder =
                 new MixerLoopbackChannelLayoutBuilder(
@@ -32,11 +49,13 @@
                     MixerCount,
                     LoopbackIndex,
                     LoopbackCount,
-                    channelMutes);
+                    channelMutes,
+                    bDownmixUsesOffsets);
 
             // Example with a downmix, 2 mixer channels and 2 loopback channels at index 8:
             // ChannelCount is 4, so the result is "0+2,1+3,0,1,8,9". The stereo entries use slot
-            // positions without offsets.
+            // positions without offsets by default. With bDownmixUsesOffsets the same input gives
+            // "0+8,1+9,0,1,8,9".
             if (bInsertDownmix)
             {
                 if (LoopbackCount == 0)
@@ -64,19 +83,22 @@
         private int MixerIndex { get; }
         private int LoopbackCount { get; }
         private int LoopbackIndex { get; }
+        private bool DownmixUsesOffsets { get; }
 
         private MixerLoopbackChannelLayoutBuilder(
             int mixerIndex,
             int mixerCount,
             int loopbackIndex,
             int loopbackCount,
-            bool[] channelMutes)
+            bool[] channelMutes,
+            bool downmixUsesOffsets)
         {
             MixerIndex = mixerIndex;
             MixerCount = mixerCount;
             LoopbackIndex = loopbackIndex;
             LoopbackCount = loopbackCount;
             ChannelMutes = channelMutes;
+            DownmixUsesOffsets = downmixUsesOffsets;
 
             // The field is written directly, so ChannelCount is mixerCount + loopbackCount without
             // the cap.
@@ -97,19 +119,35 @@
             {
                 if (ChannelMutes[channelIndex])
                     continue;
+                int channelNumber = DownmixChannelNumber(channelIndex);
                 if (firstFlag)
                 {
-                    sb = $"{channelIndex}";
+                    sb = $"{channelNumber}";
                     firstFlag = false;
                     continue;
                 }
-                sb = $"{sb}{ChannelAdjoin}{channelIndex}";
+                sb = $"{sb}{ChannelAdjoin}{channelNumber}";
             }
 
             if (string.IsNullOrEmpty(sb))
                 sb = $"{ChannelMute}";
 
             return sb;
+        }
+
+        /// <summary>
+        /// Number that stands for a slot in the stereo entries: the slot position itself, or with
+        /// DownmixUsesOffsets the number the slot has in the mixer or loopback block.
+        /// </summary>
+        private int DownmixChannelNumber(int slotIndex)
+        {
+            if (!DownmixUsesOffsets)
+                return slotIndex;
+
+            // Mixer slots come first, so a loopback slot is counted from MixerCount.
+            return slotIndex < MixerCount
+                ? slotIndex + MixerIndex
+                : slotIndex - MixerCount + LoopbackIndex;
         }
 
         private string MixerChannels
